Choosing a spot on the lobby globe should give one short, smooth turn to that spot, and today it does not always do so. Stored spot angles well below zero or above a full turn can send the globe the long way round. If another spot is chosen while the globe is still turning, the earlier turn keeps running and competes with the new one. The globe should take the shorter way for any stored angle, and the latest choice should take over from wherever the globe is. For an exact half turn, either direction is fine.

RotateToSpot reads the globe's current y angle, takes the stored angle from positionY, shifts it by one full turn if the gap exceeds 180 degrees, and starts a half-second tween between the two. Two things go wrong here: the shift is applied at most once, and nothing ends a turn that is already in progress. Both spoil what the player sees after choosing a spot, so I treat them as one problem: a choice should produce exactly one turn, and a short one.

The single shift is enough only when the gap is at most 540 degrees either way. The current angle comes from eulerAngles, which Unity reports between 0 and 360, but positionY is a public float array and nothing here limits what it holds. With the globe at 350 and a stored angle of -350, the gap is -700. The present code adds 360 once, gets 10, and tweens from 350 down to 10, a turn of 340 degrees backwards. The same orientation is only 20 degrees ahead.

Mathf.DeltaAngle answers this question directly: it gives the signed shortest difference between two angles, however many full turns separate them. For 350 and -350 it gives 20, so the tween runs from 350 to 370 and the completion callback then sets -350, which is the same orientation. The case that already works keeps its result: from 350 to a stored 10 the present code tweens to 370, and the new difference is again 20. I could repeat the 360-degree shift in a loop instead, but that is more code for something the engine already provides.

The one difference among turns that are already short is the exact tie. From 270 to 90 the gap is -180, which the present comparison leaves alone, so the globe goes backwards. DeltaAngle reports a tie as positive 180, so it will go forwards. Both ways are equally long and end at the same angle, so I accept that.

The second fault comes from the tween callbacks. Each call creates a new tween whose callbacks write localRotation, and the older one goes on writing until its own half second is up. Suppose a turn goes from 0 to 90 and, halfway through its time, a spot stored at 30 is chosen. With the sine ease the globe is at about 64 by then. One tween heads on to 90 while the other heads back to 30, and what is drawn depends on which one the library updates last. If that is the older one, the globe reaches 90 and then snaps to about 40, where the newer turn has got to. Dino_Lobby_MapSelection calls RotateToSpot with an index, probably on each change of map, so quick browsing is likely to cause this.

I therefore keep the id of the running turn and cancel that tween before starting the next. Cancelling by gameObject would need no field, but it would also stop any unrelated tween on the globe. Cancelling by id does not run the old completion callback, so the abandoned spot's angle is never applied. In the example above the new turn simply starts at about 64 and goes to 30 over a fresh half second.

The id needs a value meaning that no turn is running, and -1 serves for that. The completion callback resets it, so a later choice never tries to cancel a finished tween. The cancel comes after the lookup in positionY, so an index outside the array still throws before a running turn is touched. The signature of RotateToSpot and the length of the turn stay as they are.

A test should place the globe at 350, store -350, and check that the angle only moves forward through 20 degrees. Another should choose a second spot mid-turn and check that the angle moves steadily to the second one without returning towards the first. Choosing two spots in the same frame is worth covering too, because at present both tweens finish together and the order of their callbacks decides where the globe rests.

@@ -1,7 +1,9 @@
 /*
  * Spins a lobby globe about its local y axis until a spot is chosen. It then tweens the globe over
  * half a second to the stored angle for that spot and leaves it there, since nothing here turns
- * selfRotate back on.
+ * selfRotate back on. The globe always takes the shorter way round, whatever range the stored angle
+ * is in. A spot chosen while the globe is still turning replaces that turn and starts from the angle
+ * the globe has reached.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
         public float rotateSpeed = 10f;
 
         private bool selfRotate = true;
+        // Id of the tween that is turning the globe to a spot, or -1 when there is none.
+        private int spotTweenId = -1;
         
         private void Start()
         {
@@ -41,28 +45,28 @@
             float fromAngle = gameObject.transform.localRotation.eulerAngles.y;
             // index must be within positionY.
             float toAngle = positionY[index];
-            // Picks the shorter way round. For example, going from 350 to 10 the gap is 340, so
-            // toAngle becomes 370 and the globe turns 20 degrees forward instead of 340 back.
-            if(Mathf.Abs(toAngle - fromAngle) > 180f)
+            // Picks the shorter way round, however many full turns lie between the two angles.
+            // For example, going from 350 to 10 or to -350 both turn the globe 20 degrees forward.
+            float turnAngle = Mathf.DeltaAngle(fromAngle, toAngle);
+
+            // Only one turn may write the rotation at a time, so one still under way stops here.
+            // Its onComplete is not called, which keeps the globe from jumping to the old spot.
+            if(spotTweenId != -1)
             {
-                if(toAngle > fromAngle)
-                {
-                    toAngle -= 360f;
-                }
-                else
-                {
-                    toAngle += 360f;
-                }
+                LeanTween.cancel(spotTweenId);
+                spotTweenId = -1;
             }
-            LeanTween.value(gameObject, 0f, 1f, 0.5f).setEase(LeanTweenType.easeOutSine)
+
+            spotTweenId = LeanTween.value(gameObject, 0f, 1f, 0.5f).setEase(LeanTweenType.easeOutSine)
             .setOnUpdate((float t) =>
             {
-                gameObject.transform.localRotation = Quaternion.Euler(0f, fromAngle + (toAngle - fromAngle) * t, 0f);
+                gameObject.transform.localRotation = Quaternion.Euler(0f, fromAngle + turnAngle * t, 0f);
             })
             .setOnComplete(() =>
             {
                 gameObject.transform.localRotation = Quaternion.Euler(0f, toAngle, 0f);
-            });
+                spotTweenId = -1;
+            }).id;
         }
     }
 }
